When a refresh only changes the order of entries, SynchronizeCodeListCollection and SynchronizeCollection take each displaced item out of the observable collection and put it back. Bound views see a removal and an addition, so a selected entry can lose its selection although it never left the list. A changed position should be announced as a move, with the resulting order and contents as today. SynchronizeCollection should also cope with a source in which several entries match the same destination item. Today a later new entry can make it fail with an out-of-range error; the repeats should share that one item.

Both synchronization methods exist so that a bound collection can follow an external one without being cleared and refilled. They do that for items that stay in place, but not for items that change position. When an item is found at an index other than the wanted one, the code calls Remove and then Insert. For a moment the item is really gone from the collection, and anything listening to it is told so.

The comment in the code list method already admits this: bound views see two change notices instead of a Move. ObservableCollection has a Move method that raises one notice with the action Move, so the information that the item is still the same entry need not be lost. A control that drops its selection when the selected item is removed probably does so here for an entry that has merely been re-sorted.

Take a destination of A, B, C and a source of C, A, B. At index 0 the wanted C sits at 2, so the present lines remove it, leaving A, B, and insert it at 0. The order is then C, A, B, and listeners have received a Remove and an Add. With the new lines the same step is a Move from 2 to 0. The order is identical, there is one collection notice, and the count never drops to two in between.

The clamping has to be carried over with care. Today the insertion index is the smaller of index and the count after the removal. Move takes a target in the collection while the item is still part of it, so the equivalent bound is the count minus one. Using the plain count would be wrong by one: with three items, a wanted position of 3 would give a target of 3, which is out of range. With the corrected bound it gives 2, the same slot that the remove and insert pair reaches.

There is a second weakness in the converting method. Its insert uses index directly, and the comment says that it relies on every earlier source position already being filled. That assumption fails once two source entries match one destination item, because two source positions then produce only one item. The code list method already clamps its insert for the case of a destination shorter than the source position, so the two methods disagree about the same situation.

Consider an empty destination and a source of A, A, B passed to SynchronizeCollection. Index 0 inserts the converted A. At index 1 the match is at 0, so it is removed and inserted again at the smaller of 1 and 0, which is 0. At index 2 B is new, and Insert is called with 2 against a count of 1, which throws ArgumentOutOfRangeException and leaves the collection half synchronized. With the new lines index 1 computes a target of 0, sees that the item is already there and raises nothing, and index 2 inserts B at 1. The result is A, B.

The code list method needs one extra thought. Its reinsertion uses srcItem, the object from the source, not the object that was listed. If the entity's equality compares only some of the values, the two can be equal and still differ in what they display. A bare Move would keep the listed object, and a renamed entry that changes position could then go on showing its old text. So after the move I compare references and, if they differ, assign the source entity to the slot. That raises a Replace after the Move, which is still two notices, but the list never shrinks and the final objects are the ones callers get today.

I considered always keeping the listed object, which would give a single notice in every case. It would quietly change which object ends up in the collection, and whether that is harmless depends on an equality that these lines do not settle. I also leave alone an equal entity that is already at the right index: it keeps its listed object now and continues to do so. The converting method has no such question, because it puts back destItem, which comes from the destination itself.

The insert and the move each go into a small private helper shared by both methods. Correcting the four spots separately would be possible, but the differing inserts show how easily the two methods drift apart, and the bound for a move is just the sort of detail that gets copied wrongly. The move helper returns the index where the item ends up, which the code list method needs for its reference check. I do not fold the two methods into one, since one matches by equality and the other by a supplied matcher.

Replacing the whole order in one go, by clearing and refilling, would be shorter but would defeat the purpose of the class. Working out the smallest possible set of moves is another option, yet it is a different algorithm with its own risks, and it would also change which code list entities get swapped for their source objects. The present walk through the source positions stays, so the order it arrives at stays too.

What callers can notice is the kind of notice. A handler that reacts only to Add and Remove will now receive Move, and for code lists possibly Replace, so any such handlers in the program still have to be checked. The Count property is also no longer announced for a mere change of position. How each bound control treats a Move is worth a look on the screens that use these lists.

Tests should record the CollectionChanged actions as well as the final order. The reordering of A, B, C to C, A, B should give exactly one Move in both methods when the objects are the same. For code lists, an equal but distinct source entity at a new position should give a Move followed by a Replace and end up in the collection. The source A, A, B should yield A, B from the converting method without an exception, and a source already in order should raise nothing.

@@ -12,6 +12,10 @@
       /// <summary>
       /// Synchronizes the observable collection of code lists with external collection without discarding the current items.
       /// </summary>
+      /// <remarks>
+      /// An item that only changes position is reported as a Move. If the source holds an equal entity that is
+      /// a different object, a Replace follows the Move and the source entity takes over the position.
+      /// </remarks>
       /// <typeparam name="TCodeListEntity">The type of the code list entity.</typeparam>
       /// <param name="destination">The destination ObservableCollection.</param>
       /// <param name="source">The source collection.</param>
@@ -42,9 +46,7 @@
 
             if (!destination.Contains(srcItem))
             {
-               // The index is clamped because the destination can be shorter than the source
-               // position. For example, index 3 against a count of 1 inserts at 1.
-               destination.Insert(Math.Min(index, destination.Count), srcItem);
+               InsertAtPosition(destination, index, srcItem);
             }
             else
             {
@@ -52,11 +54,14 @@
 
                if (idx != index)
                {
-                  // The item is moved by removing and reinserting it, so bound views see two
-                  // change notices instead of a Move.
-                  destination.Remove(srcItem);
-                  int insertionIndex = Math.Min(index, destination.Count);
-                  destination.Insert(insertionIndex, srcItem);
+                  int newIndex = MoveToPosition(destination, idx, index);
+
+                  // The source entity can be equal to the listed one without being the same object.
+                  // It takes over the position, because its other values may be newer.
+                  if (!object.ReferenceEquals(destination[newIndex], srcItem))
+                  {
+                     destination[newIndex] = srcItem;
+                  }
                }
             }
          }
@@ -65,6 +70,10 @@
       /// <summary>
       /// Synchronizes the observable collection of destination type with external collection without discarding the current items.
       /// </summary>
+      /// <remarks>
+      /// An item that only changes position is reported as a Move and stays the same object. Source items that
+      /// match the same destination item share it, so the destination can end up shorter than the source.
+      /// </remarks>
       /// <typeparam name="TSource">The type of the source.</typeparam>
       /// <typeparam name="TDestination">The type of the destination.</typeparam>
       /// <param name="destination">The destination ObservableCollection.</param>
@@ -98,9 +107,7 @@
 
             if (!destination.Any(x => matcher(srcItem, x)))
             {
-               // This insert is not clamped, unlike the moves below it. It relies on every earlier
-               // source position already being filled.
-               destination.Insert(index, converter(srcItem));
+               InsertAtPosition(destination, index, converter(srcItem));
             }
             else
             {
@@ -110,12 +117,45 @@
 
                if (idx != index)
                {
-                  destination.Remove(destItem);
-                  int insertionIndex = Math.Min(index, destination.Count);
-                  destination.Insert(insertionIndex, destItem);
+                  MoveToPosition(destination, idx, index);
                }
             }
          }
       }
+
+      /// <summary>
+      /// Inserts a new item at its source position, or at the end if the destination is shorter than that.
+      /// </summary>
+      /// <typeparam name="TItem">The type of the item.</typeparam>
+      /// <param name="destination">The destination ObservableCollection.</param>
+      /// <param name="position">The position of the item in the source.</param>
+      /// <param name="item">The item to insert.</param>
+      private static void InsertAtPosition<TItem>(ObservableCollection<TItem> destination, int position, TItem item)
+      {
+         // The destination is shorter than the source position if earlier source items share one
+         // destination item. For example, position 3 against a count of 1 inserts at 1.
+         destination.Insert(Math.Min(position, destination.Count), item);
+      }
+
+      /// <summary>
+      /// Moves a listed item to its source position, or to the end if the destination is shorter than that.
+      /// </summary>
+      /// <typeparam name="TItem">The type of the item.</typeparam>
+      /// <param name="destination">The destination ObservableCollection.</param>
+      /// <param name="currentIndex">The index at which the item is listed now.</param>
+      /// <param name="position">The position of the item in the source.</param>
+      /// <returns>The index at which the item is listed afterwards.</returns>
+      private static int MoveToPosition<TItem>(ObservableCollection<TItem> destination, int currentIndex, int position)
+      {
+         // The item itself is part of the count, so the last possible target is one below it.
+         int targetIndex = Math.Min(position, destination.Count - 1);
+
+         if (targetIndex != currentIndex)
+         {
+            destination.Move(currentIndex, targetIndex);
+         }
+
+         return targetIndex;
+      }
    }
 }
